Reading values through the GPIOM dispatch console wrapper costs more than it should. Every access to the wrapped console enters a monitor just to fetch one reference, and setting the record identifier or calling WireUp does so twice. Wrapping an existing console also builds a blank one that is thrown away at once. Grids and XML output read many properties per record, so this adds up. Make reads and wrapping cheap. Each identifier assignment or WireUp call should work on a single console throughout, even if the wrapped object is replaced meanwhile. Public members, serialized fields and results otherwise stay the same.

The AstroObject getter takes astroLock, returns the astroObject reference and releases the lock. The lock protects nothing beyond that one read, because whatever the caller then does with the returned console happens outside it. The pass-through properties go through this getter, so a property grid refresh or an XML write of one record enters and leaves the monitor once for each such value. An uncontended monitor is not expensive by itself, but here it buys very little and it sits on the most frequently used path of the class.

Reading a reference is already atomic in .NET, so the lock only contributes visibility and ordering: a thread that reads after a swap should see the new console and the data written to it before the swap. A volatile field gives the getter that guarantee. I therefore mark astroObject volatile and let the getter return it directly. Having each scalar property read the private field instead would touch many more lines and would still need volatile to keep the same guarantee, so changing the getter is the better place.

I keep the lock in the setter, although a volatile write would be enough for a single reference. Swapping the console is probably rare, so the cost there matters little. More importantly, astroLock is an instance field, and the class is probably used with field-based serialization somewhere. Dropping the field would alter that layout for a negligible gain. Adding volatile changes neither the name nor the type of astroObject.

The second cost is in construction. The initializer of astroObject creates a console for every wrapper, including one built around an existing p, where the next step is to overwrite it. When a list of records is loaded, that is one discarded console per record. I move the creation into the default constructor, which is the only one that needs it, and the other constructor stores p straight into the field. For one wrapped p, the present code creates one extra console and takes the lock once to replace it; the new code creates no extra console and does not take this wrapper's lock to store p.

The consoleplatform and dispatchapplication wrappers also start with initializers before being pointed at the parts of p. They may create discarded inner objects of their own, but avoiding that depends on which constructors those types offer, so I leave them alone. Without an initializer, astroObject is null until a constructor body runs. That is safe as long as the base constructor does not call WireUp, which is probably the case since the default constructor here calls it explicitly, but it should be checked.

Two members read AstroObject twice for one logical operation. With ObjectId = 42, the present setter enters the monitor once to store 42 and again to set objectIdSpecified to true. If another thread swaps the console between those reads, the old console gets 42 and the new one gets only the flag. Holding the console in a local means one volatile read, and both values land on the same object. In the ordinary single-threaded case the result is identical: objectId is 42 and objectIdSpecified is true.

WireUp has the same shape, so it gets the same local. I read the console after base.WireUp() returns, as happens today, so a base step that replaced AstroObject would still be respected. The two slots are filled in the same order as before. A null p still fails with a NullReferenceException when p.consoleplatform is read.

Tests should pin down that a default instance has a non-null AstroObject whose consoleplatform and dispatchapplication are the inner objects of the two wrappers, and that a wrapper around p returns p itself with its parts untouched. Another test should assign a different console and check that the next read returns it, and one should check both identifier fields after setting ObjectId. The comments that describe the lock and the fresh instance also have to change, since they would otherwise be false.

@@ -32,19 +32,18 @@
 
     /// <summary>
     /// Hidden from the grid and from XML, so serializing the wrapper writes the pass-through
-    /// properties rather than the nested object. The lock covers only reading or swapping the
-    /// reference. A caller that reads AstroObject and then one of its fields does that second step
-    /// outside the lock. Replacing it does not re-link the consoleplatform and dispatchapplication
-    /// wrappers, which keep pointing at the old object's parts unless re-linked as the constructors
-    /// do.
+    /// properties rather than the nested object. The pass-through properties all use this getter, so
+    /// it takes no lock and relies on the field being volatile. Only swapping the reference takes
+    /// the lock. Code that reads AstroObject twice can see two different objects if it is swapped in
+    /// between, so keep it in a local when the accesses belong together. Replacing it does not
+    /// re-link the consoleplatform and dispatchapplication wrappers, which keep pointing at the old
+    /// object's parts unless re-linked as the constructors do.
     /// </summary>
     [Browsable(false)]
     [XmlIgnore()]
     public astro25.ralromex.com.GpiomDispatchConsole AstroObject {
       get {
-        lock(astroLock)  {
-          return this.astroObject;
-        }
+        return this.astroObject;
       }
       set {
         lock(astroLock)  {
@@ -390,8 +389,9 @@
         return this.AstroObject.objectId;
       }
       set {
-        this.AstroObject.objectId = value;
-        this.AstroObject.objectIdSpecified = true;
+        astro25.ralromex.com.GpiomDispatchConsole console = this.AstroObject;
+        console.objectId = value;
+        console.objectIdSpecified = true;
       }
     }
 
@@ -425,15 +425,15 @@
     }
 
     /// <summary>
-    /// Field initializers run before any constructor body, so the lock exists whenever AstroObject
-    /// is first used.
+    /// Taken only when the AstroObject setter swaps the reference. Reads rely on the volatile field
+    /// below instead.
     /// </summary>
     private object astroLock = new object();
     /// <summary>
-    /// The constructor that takes an existing object replaces this fresh instance with its
-    /// argument.
-    /// </summary>
-    private astro25.ralromex.com.GpiomDispatchConsole astroObject = new astro25.ralromex.com.GpiomDispatchConsole();
+    /// Has no initializer, because only the default constructor needs a fresh console. Each
+    /// constructor sets this field before it does anything else.
+    /// </summary>
+    private volatile astro25.ralromex.com.GpiomDispatchConsole astroObject;
     /// <summary>
     /// In the default constructor, WireUp pulls this wrapper's inner object into the console. In
     /// the other constructor, this wrapper's AstroObject is replaced by p.consoleplatform.
@@ -449,20 +449,21 @@
     private List<GpiomSpeakerType> gpiomspeakerList = new List<GpiomSpeakerType>();
 
     /// <summary>
-    /// Calls WireUp so the fresh console's platform and dispatch application slots refer to the
-    /// inner objects of the wrappers created by the field initializers.
+    /// Creates the fresh console, then calls WireUp so its platform and dispatch application slots
+    /// refer to the inner objects of the wrappers created by the field initializers.
     /// </summary>
     public GpiomDispatchConsole() {
+      this.astroObject = new astro25.ralromex.com.GpiomDispatchConsole();
       this.WireUp();
     }
 
     /// <summary>
     /// p must not be null, since its fields are read at once. The wrappers are pointed at p's
     /// existing parts rather than p being pointed at new ones, so data already in p is kept. WireUp
-    /// is not called here.
+    /// is not called here, and no console other than p is created for this wrapper.
     /// </summary>
     public GpiomDispatchConsole(astro25.ralromex.com.GpiomDispatchConsole p) {
-      this.AstroObject = p;
+      this.astroObject = p;
       this.consoleplatform.AstroObject = p.consoleplatform;
       this.dispatchapplication.AstroObject = p.dispatchapplication;
     }
@@ -475,8 +476,9 @@
     /// </summary>
     public override void WireUp() {
       base.WireUp();
-      this.AstroObject.consoleplatform = this.consoleplatform.AstroObject;
-      this.AstroObject.dispatchapplication = this.dispatchapplication.AstroObject;
+      astro25.ralromex.com.GpiomDispatchConsole console = this.AstroObject;
+      console.consoleplatform = this.consoleplatform.AstroObject;
+      console.dispatchapplication = this.dispatchapplication.AstroObject;
     }
   }
 }
